Restoring the saved audio volumes notifies listeners five times, once per channel, so anything reacting to the earlier notifications sees a mix of restored and old volumes. A restore should notify once, when all five channels hold their saved values. Other code, such as an options screen applying a preset, should also be able to set all five volumes together with a single notification. Changing one channel must still notify as it does today.

RestoreSavedVolumes reads one value from the registry, passes it to that channel's setter, and then moves on to the next channel. Each setter raises OnAudioVolumesChanged after writing, so the restore is really five separate changes. The event carries no arguments and listeners are told to re-read every volume they need, which means each of the first four notifications invites them to read a state nobody asked for.

Suppose the live volumes are all 1 and the registry holds 0.8 for master, 0.5 for BGM, 0.6 for ambiance, 0.7 for SFX and 0.4 for GUI. Today the first notification arrives with master at 0.8 and the other four still at 1, the second with BGM at 0.5 as well, and only the fifth shows the complete saved set. With the new code there is one notification, and a listener reading at that point finds 0.8, 0.5, 0.6, 0.7 and 0.4. The final volumes are the same either way. The interleaving has a second cost: because registry reads alternate with notifications, a listener that wrote to the registry during a restore could replace a saved value before it had been read. Passing all five values as arguments to one call means they are all read before anything is written or announced.

I could suppress the event with a flag while the restore calls the existing setters, but that adds state to a class that otherwise only forwards to the audio service, and the flag would stay set if a setter threw. It would also help nobody except the restore. A public SetAllVolumes that writes the five properties and then raises the event once serves both needs, and the restore becomes a plain caller of it. It takes the channels in the order the restore already uses, and it maps BGM to MusicVolume.

Callers who set one channel keep their existing methods. What they may notice is that a restore now raises the event once, so anything counting five notifications would be affected; that seems unlikely given that the event has no arguments, but it is worth checking. The event still fires when the restored values equal the live ones, since nothing compares them. The new method lives on the class only. Clients that hold the manager through IAudioVolumeService will probably need the same member declared there before they can reach it. The comments on the class, the event and the restore all describe per-channel notification, so their wording has to follow.

A test should use a fake audio service with distinct values per channel, so that swapped arguments show up; five floats in a row are easy to misorder. It should check that a restore raises the event exactly once, that all five values are in place inside the handler, and that a direct SetAllVolumes call behaves the same way and works with no subscriber.

@@ -4,8 +4,8 @@
  * no volume values of its own. Every getter and setter goes straight to the bound IAudioService,
  * so that binding must finish before any of them is called. After binding, BindServices registers
  * this manager as IAudioVolumeService and reloads the saved volumes. Each setter raises
- * OnAudioVolumesChanged after writing, so a restore raises the event once per channel, five times
- * in a row.
+ * OnAudioVolumesChanged after writing. A restore writes all five channels first and then raises
+ * the event once.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -29,8 +29,8 @@
     private readonly StaticString registryGUIVolumeKey = new StaticString("Options/Audio/GUIVolume");
 
     /// <summary>
-    /// Raised with no arguments after any single channel changes, so listeners must re-read every
-    /// volume they need.
+    /// Raised with no arguments after a single channel changes or after all five are set together,
+    /// so listeners must re-read every volume they need.
     /// </summary>
     public event OnAudioVolumesChangedEventHandler OnAudioVolumesChanged;
 
@@ -51,16 +51,34 @@
     }
 
     /// <summary>
-    /// Pushes each stored registry value through the public setter, so the audio service gets
-    /// updated and listeners are notified for each channel.
+    /// Reads every stored registry value before any channel is written, then applies them together,
+    /// so listeners are notified once and never see a half-restored set.
     /// </summary>
     public void RestoreSavedVolumes()
     {
-        this.SetMasterVolume(Application.Registry.GetValue<float>(this.registryMasterVolumeKey));
-        this.SetBGMVolume(Application.Registry.GetValue<float>(this.registryBGMVolumeKey));
-        this.SetAmbianceVolume(Application.Registry.GetValue<float>(this.registryAmbianceVolumeKey));
-        this.SetSFXVolume(Application.Registry.GetValue<float>(this.registrySFXVolumeKey));
-        this.SetGUIVolume(Application.Registry.GetValue<float>(this.registryGUIVolumeKey));
+        this.SetAllVolumes(
+            Application.Registry.GetValue<float>(this.registryMasterVolumeKey),
+            Application.Registry.GetValue<float>(this.registryBGMVolumeKey),
+            Application.Registry.GetValue<float>(this.registryAmbianceVolumeKey),
+            Application.Registry.GetValue<float>(this.registrySFXVolumeKey),
+            Application.Registry.GetValue<float>(this.registryGUIVolumeKey));
+    }
+
+    /// <summary>
+    /// Writes all five channels to the audio service and raises OnAudioVolumesChanged once, after
+    /// the last write.
+    /// </summary>
+    public void SetAllVolumes(float masterVolume, float bgmVolume, float ambianceVolume, float sfxVolume, float guiVolume)
+    {
+        this.audioManager.MasterVolume = masterVolume;
+        this.audioManager.MusicVolume = bgmVolume;
+        this.audioManager.AmbianceVolume = ambianceVolume;
+        this.audioManager.SFXVolume = sfxVolume;
+        this.audioManager.GUIVolume = guiVolume;
+        if (this.OnAudioVolumesChanged != null)
+        {
+            this.OnAudioVolumesChanged();
+        }
     }
 
     /// <summary>
